Loading resources only works once per session. Running the load resources command a second time, for example after the game data is reloaded or a level is rebuilt, fails: the first path id is already in the prefab tables, so adding it again throws and the success notification never fires. Prefabs for buildings, units or projectiles that have since left the game data would also stay behind. The load should be repeatable. Each run should leave the prefab tables holding exactly what the current game data and the fixed resources call for.

Right now `Process` fills eight tables on the `PrefabModel`: paths, buildings, units, projectiles, and the four fixed entries for the resource pit, rubble, the barbarian camp and the video building. It fills every one with `Add`. It never checks or resets what is already there. On a fresh model that is fine. But `PrefabModel` is reached through `DataManager.Instance`, so it probably lives as long as the data manager does. A second run of the processor therefore meets tables that still hold the first run's entries.

The cause is plain. `Add` on a dictionary rejects a key that is already present. Take game data with path ids 1 and 2. On the first run, `PathPrefabs` gets keys 1 and 2 and everything else follows. On a second run the very first call, `PathPrefabs.Add(1, ...)`, throws an ArgumentException. Nothing after it runs. `this.OnSucess(null)` is never reached, so whatever waits on the load command is never told it finished. The fixed entries under key 1 would hit the same failure even if the data tables were somehow empty.

There is a quieter problem too. Suppose the duplicate keys were not an issue. Then a building id that was in the old data but not the new would keep its prefab, and the tables would no longer mirror the game data.

I want each run to start from empty tables and rebuild them from the current data. The simplest way that fits this processor's job is to clear all eight tables before the loops begin. I'll keep the clearing in a small private method next to `Process` so the load sequence stays readable. It grabs the `PrefabModel` once and calls `Clear` on each table. The tables take `Add(int, GameObject)`, so they are probably dictionaries, which support `Clear` directly. That still has to be checked against the model, but nothing here suggests a custom collection.

The code offers another option: replace every `Add` with indexer assignment so a re-run overwrites instead of throwing. I'm not taking it. It fixes the exception, but stale entries for removed ids would survive. It also touches every load line, when one reset up front covers both problems. Skipping ids that already exist would be worse still, because a changed `Prefab` or `PrefabName` on a building or unit would never be picked up.

Edge cases. On the first run the tables are empty, so clearing does nothing and the behaviour is the same as today: same keys, same prefabs, same order of loads, and success raised with a null result. Anything holding a prefab reference from an earlier run keeps a valid reference. Clearing only drops the table entries, not the assets, and reloading the same name through `DungeonGameResources.Load` probably returns the same asset anyway. The fixed entries under key 1 are cleared with the rest and re-added by the existing lines, so they need no special handling. The casts to `BuildingVO`, `UnitVO` and `ProjectileVO` are untouched. A mistyped item still throws just as it does now, but by then the tables have already been cleared. A failed run therefore leaves them partly filled, not holding the old set. I think that is acceptable: a failed load is not usable either way.

Callers need nothing new. The load resources command builds the processor with the parameterless constructor, and that stays as it is. The success callback still carries null, and listeners still read the prefabs from `PrefabModel`, so the existing comment on that line stays true. No public name changes. The clearing method is private.

A test should run `Process` twice against the same game data. It should expect no exception, a success notification each time, and table sizes equal to the number of paths, buildings, units and projectiles, with exactly one entry in each fixed table. A second test should remove one building id from the data between runs and confirm that `BuildingPrefabs` no longer contains that key. Under today's code both tests fail at the first duplicate `Add`. With the reset they pass.

@@ -22,6 +22,9 @@
 		//*******************************************************************************
 		public override void Process()
 		{
+			//Drop prefabs from any previous run so the tables match the current game data
+			this.ClearPrefabs();
+			
 			//Load Path Prefab
 			IDictionary<int, IItemVO> paths = DataManager.Instance.Get<GameModel>().Get<PathVO>();
 			// Every path entry gets the same "Path" prefab, keyed by the path id.
@@ -65,5 +68,21 @@
 			// result, so listeners read the prefabs from PrefabModel.
 			this.OnSucess(null);
 		}
+		
+		//*******************************************************************************
+		// Private - Methods
+		//*******************************************************************************
+		private void ClearPrefabs()
+		{
+			PrefabModel prefabModel = DataManager.Instance.Get<PrefabModel>();
+			prefabModel.PathPrefabs.Clear();
+			prefabModel.BuildingPrefabs.Clear();
+			prefabModel.UnitPrefabs.Clear();
+			prefabModel.ProjectilePrefabs.Clear();
+			prefabModel.PitPrefabs.Clear();
+			prefabModel.RubblePrefabs.Clear();
+			prefabModel.BarbarianCampPrefabs.Clear();
+			prefabModel.VideoBuildingPrefabs.Clear();
+		}
 	}
 }
